On save, the street, postcode, city and country of the goods location each give a required warning whenever they are empty. This happens even when the place is already identified by an authorisation number, a UN/LOCODE, a customs office, a GNSS position or a postcode address, so correct consignments collect four false warnings that teach users to ignore real ones.

The address should be expected only when nothing else identifies the place. An address that has been started must still be completed. A GNSS position or postcode address with parts missing, or text of only blanks, must not count as identification.

The four address fields of the goods location, LocationOfGoodsAddressStreetAndNumber, LocationOfGoodsAddressPostcode, LocationOfGoodsAddressCity and LocationOfGoodsAddressCountry, each carry a RuleRequiredField in the save context with a Warning result and no TargetCriteria. Without a condition the rule applies to every consignment, so an empty address always produces four warnings. The summary on the street field says as much: the requirement holds even when an authorisation number or UN/LOCODE is given instead.

That is the edge case I want to handle. The address is one way to say where the goods are, and the class has fields for several others. When one of those is filled in, the missing address is not a gap in the data, yet the user still gets told to fill it. Because these are warnings and not errors, saving remains possible, and the real cost is that people learn to click past the list, including the entries that matter.

Take a consignment with LocationOfGoodsUN_LOCODE set to "HRRJK" and all four address fields empty. Under the present rules it gets four warnings, one each for street, postcode, city and country. Under the new rules the UN/LOCODE identifies the place, no address part is present, the condition is false and none of the four warns.

The simplest alternative is to drop the four rules altogether. That goes too far: a consignment with no location data at all would then lose its only address warnings, and those are correct. So the rules stay, with the same context and the same severity, and only gain a condition that decides when they apply.

The condition has a second half that is easy to miss. If it only asked whether another identification exists, then a user who enters "HRRJK" and also types the city "Rijeka" would get no hint that the address is left one quarter done. Today that input gives three warnings, for street, postcode and country, and I want it to keep giving exactly those three. A half-entered address is wrong whatever else is present, so any filled address part makes the other parts required as well.

The alternatives themselves have to be judged with some care. An authorisation number, a UN/LOCODE or a selected customs office each stands on its own, so one value is enough. A GNSS position is a pair: a latitude of "45.3" without a longitude points nowhere. The new check therefore counts the position only when both texts are filled, and the latitude-only consignment keeps its four address warnings.

The postcode address gets the same treatment, with its house number, postcode and country all needed before it counts. One could argue that postcode and country suffice. I prefer the strict reading, because treating a partial set as enough would silence the address warnings on incomplete data, and an unnecessary warning is the smaller harm of the two. These fields are hidden from all views, so in practice only code that fills them is affected by this choice.

Blank text is another input worth settling. If a UN/LOCODE of three spaces counted as filled, it would switch off all four address warnings while identifying nothing. I use string.IsNullOrWhiteSpace for every text field the condition reads, so a value of blanks is treated as absent. The same goes for address parts: a city of spaces does not count as a started address. The stored values themselves are not trimmed or altered.

For the form of the condition, I considered writing it as a criteria string directly in each TargetCriteria. It would have to mention eight fields for the alternatives and four for the address, repeated on four attributes, and any later correction would have to reach all four copies. A single read-only boolean, IsLocationOfGoodsAddressRequired, keeps the decision in one place, lets the compiler check the names, and leaves each attribute with a short criterion that compares it with True.

That property has to be public so the criterion can resolve it by name. I mark it Browsable(false) so it does not turn up in generated views, and NonPersistent to state plainly that no column belongs to it; having no setter, it would not be mapped anyway. The two questions it combines, whether something else identifies the place and whether an address part is present, are private, since no rule needs them separately.

I also thought about letting the selected kind of identification decide which fields are expected. That would probably be the stricter model, but it depends on what each code in that lookup means, and this would have to be checked first. Looking at which fields are actually filled needs no such knowledge and already removes the false warnings.

Nothing changes for code that builds these objects. PNTSHeader creates the master consignment and sets its Header, and the tests create one with an object initialiser and add items and house consignments to it; none of that touches the new condition. The setters of the address fields are unchanged, and so are the column sizes, so stored data keeps its shape. The only visible difference is which address warnings appear on save.

Several summaries need to follow. The street field's text describes the unconditional rule and would be false, as would the ones on city and country. The summaries on the UN/LOCODE, the customs office and the postcode-address fields should say that filling them now affects whether the address is expected, since a reader who sees no rule on them would otherwise assume they have no influence.

Tests should pin down the boundaries of the condition. No location data gives four address warnings; each single alternative with an empty address gives none; "HRRJK" with only the city "Rijeka" gives three; a latitude without a longitude gives four; and a UN/LOCODE of blanks gives four. One run through the validation rules themselves is worthwhile too, because the criterion refers to the property by a string and a typing mistake there would not be caught by the compiler.

@@ -323,7 +323,8 @@
 
 		/// <summary>
 		/// Optional text limited to 17 characters, placed in the right column of the
-		/// LocationOfGoods group.
+		/// LocationOfGoods group. A non-blank value identifies the goods location, so an empty
+		/// street address is then accepted without a warning.
 		/// </summary>
 		string _LocationOfGoodsUN_LOCODE;
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsUN_LOCODE"), DevExpress.Persistent.Base.ToolTip("Location Of Goods UN_LOCODE"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(true), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
@@ -336,7 +337,9 @@
 		}
 
 		/// <summary>
-		/// Optional reference to a customs office record, with no validation.
+		/// Optional reference to a customs office record, with no validation of its own. Selecting
+		/// an office identifies the goods location, so an empty street address is then accepted
+		/// without a warning.
 		/// </summary>
 		CustomsOffice _LocationOfGoodsCustomsOffice;
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsCustomsOffice"), DevExpress.Persistent.Base.ToolTip("Location Of Goods Customs Office"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(true), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
@@ -393,15 +396,73 @@
 		}
 
 		/// <summary>
-		/// The four location-of-goods address fields (street, postcode, city, country) are each
-		/// required on every save, whatever the location type. This holds even when an
-		/// authorisation number or UN/LOCODE is given instead.
+		/// True when something other than the street address already says where the goods are: an
+		/// authorisation number, a UN/LOCODE, a customs office, a GNSS position or a postcode
+		/// address. The last two count only when complete, so a latitude without a longitude
+		/// identifies nothing. Text made up only of blanks counts as empty.
+		/// </summary>
+		bool IsLocationOfGoodsIdentifiedWithoutAddress
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(LocationOfGoodsAuthorisationNumber)
+					|| !string.IsNullOrWhiteSpace(LocationOfGoodsUN_LOCODE)
+					|| LocationOfGoodsCustomsOffice != null)
+				{
+					return true;
+				}
+
+				bool hasGNSSPosition = !string.IsNullOrWhiteSpace(LocationOfGoodsGNSSLatitude)
+					&& !string.IsNullOrWhiteSpace(LocationOfGoodsGNSSLongitude);
+				if (hasGNSSPosition)
+				{
+					return true;
+				}
+
+				return !string.IsNullOrWhiteSpace(LocationOfGoodsPostcodeAddressHouseNumber)
+					&& !string.IsNullOrWhiteSpace(LocationOfGoodsPostcodeAddressPostcode)
+					&& LocationOfGoodsPostcodeAddressCountry != null;
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one of the four address fields holds a value. A started address has to
+		/// be completed even when the location is also identified in another way.
+		/// </summary>
+		bool HasLocationOfGoodsAddressPart
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(LocationOfGoodsAddressStreetAndNumber)
+					|| !string.IsNullOrWhiteSpace(LocationOfGoodsAddressPostcode)
+					|| !string.IsNullOrWhiteSpace(LocationOfGoodsAddressCity)
+					|| LocationOfGoodsAddressCountry != null;
+			}
+		}
+
+		/// <summary>
+		/// The required rules of the four address fields read this value by name in their
+		/// TargetCriteria, so it must stay public and those strings must follow a rename. It is
+		/// calculated on each read, is not stored and is hidden from the generated views.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		public bool IsLocationOfGoodsAddressRequired
+		{
+			get { return HasLocationOfGoodsAddressPart || !IsLocationOfGoodsIdentifiedWithoutAddress; }
+		}
+
+		/// <summary>
+		/// The four location-of-goods address fields (street, postcode, city, country) are
+		/// required together, and only while IsLocationOfGoodsAddressRequired is true. With a
+		/// UN/LOCODE and an empty address none of them warns. With a UN/LOCODE and only a city,
+		/// the other three do.
 		/// </summary>
 		string _LocationOfGoodsAddressStreetAndNumber;
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsAddressStreetAndNumber"), DevExpress.Persistent.Base.ToolTip("Location Of Goods Address Street And Number"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(true), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
 		[DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
 		[Size(70)]
-		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
+		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning, TargetCriteria = "IsLocationOfGoodsAddressRequired = True")]
 		public string LocationOfGoodsAddressStreetAndNumber
 		{
 			get { return _LocationOfGoodsAddressStreetAndNumber; }
@@ -416,7 +477,7 @@
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsAddressPostcode"), DevExpress.Persistent.Base.ToolTip("Location Of Goods Address Postcode"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(true), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
 		[DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
 		[Size(17)]
-		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
+		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning, TargetCriteria = "IsLocationOfGoodsAddressRequired = True")]
 		public string LocationOfGoodsAddressPostcode
 		{
 			get { return _LocationOfGoodsAddressPostcode; }
@@ -424,13 +485,14 @@
 		}
 
 		/// <summary>
-		/// Size(35) column. A required warning is raised when the value is empty.
+		/// Size(35) column. An empty value gives a warning only while the address is required,
+		/// under the same condition as the street.
 		/// </summary>
 		string _LocationOfGoodsAddressCity;
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsAddressCity"), DevExpress.Persistent.Base.ToolTip("Location Of Goods Address City"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(true), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
 		[DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
 		[Size(35)]
-		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
+		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning, TargetCriteria = "IsLocationOfGoodsAddressRequired = True")]
 		public string LocationOfGoodsAddressCity
 		{
 			get { return _LocationOfGoodsAddressCity; }
@@ -438,12 +500,14 @@
 		}
 
 		/// <summary>
-		/// A Country reference that is required on every save, like the other address fields.
+		/// A Country reference that is required under the same condition as the other address
+		/// fields. Selecting a country alone starts an address, so the street, postcode and city
+		/// are then expected too.
 		/// </summary>
 		Country _LocationOfGoodsAddressCountry;
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsAddressCountry"), DevExpress.Persistent.Base.ToolTip("Location Of Goods Address Country"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(true), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
 		[DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
-		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
+		[DevExpress.Persistent.Validation.RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning, TargetCriteria = "IsLocationOfGoodsAddressRequired = True")]
 		public Country LocationOfGoodsAddressCountry
 		{
 			get { return _LocationOfGoodsAddressCountry; }
@@ -452,7 +516,9 @@
 
 		/// <summary>
 		/// This and the next two postcode-address fields are hidden from every view and have no
-		/// rules, so only code reads or writes them.
+		/// rules of their own, so only code reads or writes them. When all three are filled they
+		/// identify the goods location, and an empty street address is then accepted without a
+		/// warning. One or two of them alone do not count.
 		/// </summary>
 		string _LocationOfGoodsPostcodeAddressHouseNumber;
 		[DevExpress.ExpressApp.DC.XafDisplayName("LocationOfGoodsPostcodeAddressHouseNumber"), DevExpress.Persistent.Base.ToolTip("Location Of Goods PostcodeAddress HouseNumber"), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(false), DevExpress.Persistent.Base.VisibleInLookupListView(false)]
